Camera collision in the follow camera misbehaves. The box is tested at last frame's position, so the camera first moves into an obstacle and only notices on the next frame. It then jumps back, moves in again, and flickers between the two spots every other frame. While it is blocked, its rotation and look-at point freeze even though the followed object keeps turning.

When the wanted spot is blocked, the camera should instead move in toward the object (or stop short, for a free camera) to the nearest clear point. It should keep facing correctly throughout, and the collision box size and search fineness should be adjustable.

Today `Update` builds a cube around `Position` as it stood at the end of the previous frame and tests it against the collision targets before doing anything else. If that cube overlaps a target, the camera is set back to `safePosition` and the rest of the frame is skipped except the clamp. If not, `safePosition` takes the current position, the rotation is rebuilt and the camera moves to its new place. So the position that is actually tested is always the one the camera already reached, never the one it is about to take.

This ordering causes the flicker. Take a follow camera whose offset spot lies inside a wall. On a clear frame the camera moves into the wall. On the next frame the old-position test finds the overlap and puts the camera back at `safePosition`, which is where it stood at the start of the previous frame. On the frame after that, the box at that spot is clear, so the camera moves into the wall again. The camera alternates for as long as the object stays there, and on every other frame it is rendered inside the obstacle.

The collision branch also skips the `Rotation` and `LookAt` assignments. While blocked, the view keeps its old direction even though `objectEulerRotation` changed. For a free camera, `translation` is not cleared on collision frames, so a move requested while blocked piles up and fires all at once later. That is what the `RotateTranslate` comment describes.

The fix is to turn the order around. First compute the pose the camera wants: the rotation, the look-at point, and a desired position. Clamp that position, then test it. If the desired position is clear, it is used as is. If it is blocked, I walk back along the straight line from the desired position toward a pivot and take the first clear point. For a follow camera the pivot is `objectPosition`, because that is the line `camOffset` describes. For a free camera the pivot is its current `Position`, so "pulling in" simply means moving only part of the requested translation. Rotation and look-at are assigned on every frame regardless of collisions.

The code itself suggests a smaller change: keep the snap-back but test the box at the new position instead of the old one. That would stop the camera from ever being drawn inside a wall. A follow camera behind a pillar, though, would then sit at its last safe spot while the object walks away, and would still freeze its view. Pulling in along the offset is what a third-person camera is expected to do, and it reuses `VerifyCollision` unchanged. The old `safePosition` becomes the last resort, used only when every step along the line collides.

The search is a fixed number of steps. Fractions 1 − i / steps are tried for i from 1 up to steps − 1, after the full position has been tested. The pivot itself, at fraction 0, is never tried, because for a follow camera that would put the camera on the object. If nothing is clear, the result is the clamped `safePosition` and the reported fraction is 0. The step count defaults to 8 and is kept at 1 or more. The cube half size defaults to 5, the same as the hard-coded `new Vector3(5, 5f, 5)`, and is kept at 0 or more. Both become settable properties. A read-only flag also exposes whether the wanted spot was blocked on the last update, backed by the existing `isCollidingWithTargets` field.

The clamp moves into a helper that takes a vector and returns the clamped one. Its branches stay the same: `fpsBoundary` when it is not all zero, otherwise `minPos`/`maxPos`. It is applied to every candidate before that candidate is tested, so the box checked against the targets is exactly the one the camera ends up in. Today the clamp runs after the collision logic, so a clamped position is tested only on the following frame. The `minPos` and `maxPos` fields are still copied at the top of `Update` before the helper runs, so it sees the current frame's limits. `clampedPosition` stays as the scratch vector, and its comment has to name the helper now.

For a free camera the look-at point moves by `translation * fraction`. When nothing blocks, the fraction is exactly 1, so the product is exactly `translation` and the look-at moves as it does today. When the camera is only partly moved, the look-at shifts by the same share, which keeps the view direction. When the camera falls back to the safe position, the look-at does not move. For a follow camera `translation` is already zero at that point, because the offset code uses it as scratch and clears it. The look-at then stays at `objectPosition` plus the rotated `lookatOffset`, built exactly as before. In both cases `translation` is cleared at the end of every update, so blocked moves no longer pile up. The `RotateTranslate` comment must say this.

`safePosition` is now updated after resolution, whenever a clear point was found (fraction above 0), and holds the camera's final position for that frame. `cameraBox` is rebuilt around the final position, so the field matches what the camera ended up in.

Here is an example with a follow camera. Assume `Vector3ToMatrix` of zero angles gives the identity, which is probably so. The object is at the origin, `camOffset` is (−50, 3, 0), the bounds are wide, and one target's box spans −60..−40 in X and −10..10 in Y and Z. Assume `TestCollisionBoundingBoxes` is an ordinary overlap test, which is likely. The desired position is (−50, 3, 0); its box runs −55..−45 in X and overlaps. At 7/8 the position is (−43.75, 2.625, 0) with X −48.75..−38.75, which overlaps. At 6/8 it is (−37.5, 2.25, 0) with X −42.5..−32.5, which still overlaps. At 5/8 it is (−31.25, 1.875, 0) with X −36.25..−26.25, which is clear. The camera settles there on every frame, looking at (15, 3, 0). Under the present lines the same setup swaps between (−50, 3, 0) and its previous spot on alternate frames.

Here is an example with no targets, matching how the program's tests use the class. A free camera has `FPSBoundary` from (−100) to (100) and is given a translation of (1, 0, 0) from a position at the origin. The desired position is (1, 0, 0); clamping leaves it unchanged, and `VerifyCollision` finds no targets and returns false. The fraction is 1, the position is (1, 0, 0), the look-at moves by (1, 0, 0), and the translation is cleared. That is what the current code produces.

Likewise, a follow camera with a rotation offset from `RotateTranslate` and no targets gets the same rotation, look-at and clamped position as now. The floating-point sums are formed in the same order: the object position plus the transformed offset.

One edge case: a target moves onto a free camera that is standing still. The desired position equals the pivot, so every step is the same blocked point, and the camera falls back to `safePosition`, which is where it already was. It then stays overlapping until the target leaves. This matches the old snap-back and is acceptable.

A test should pin down the following. The pulled-in position in the example above. No flicker: two consecutive updates give the same position. The rotation following the object while it is blocked. A partly moved free camera keeping its look-at direction. The fallback to the safe position when every step is blocked. Unchanged results when there are no targets.

@@ -3,7 +3,8 @@
 // FPSCamera.cs
 //
 // Inherits from parent Camera object. Provides a special camera to allow first
-// or third person camera view for objects
+// or third person camera view for objects. When the camera's place is blocked by
+// a collision target, it is pulled in toward the object it follows.
 //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
@@ -19,22 +20,60 @@
     public class FPSCamera : Camera
     {
         /// <summary>
-        /// The camera position relative to the followed object, rotated by the object's orientation
-        /// each frame; if Rotation were the identity, the camera would sit 50 units along -X and 3
-        /// up from the object.
+        /// The wanted camera position relative to the followed object, rotated by the object's
+        /// orientation each frame; if Rotation were the identity, the camera would sit 50 units along
+        /// -X and 3 up from the object. When that spot collides with a target, the camera is pulled
+        /// in along this offset toward the object.
         /// </summary>
         private Vector3 camOffset = new Vector3(-50, 3, 0);
         private Vector3 rotation;
         private Vector3 translation;
 
         List<GameObject> targetObjects = new List<GameObject>();
+        /// <summary>
+        /// True when the position the camera wanted on the last Update overlapped a collision
+        /// target, whether the camera was then pulled in or put back at its safe position.
+        /// </summary>
         bool isCollidingWithTargets;
         /// <summary>
         /// The last position where the camera's box overlapped no collision target; the camera is
-        /// put back here when a collision is found.
+        /// put back here only when every pulled-in position toward the pivot collides as well.
         /// </summary>
         Vector3 safePosition;
+        /// <summary>
+        /// The box around the camera's final position from the last Update.
+        /// </summary>
         BoundingBox cameraBox;
+
+        float collisionHalfSize = 5f;
+        /// <summary>
+        /// Gets or sets half the side of the cube around the camera that is tested against the
+        /// collision targets. Values below zero are treated as zero.
+        /// </summary>
+        public float CollisionHalfSize
+        {
+            get { return collisionHalfSize; }
+            set { collisionHalfSize = Math.Max(0f, value); }
+        }
+
+        int collisionSteps = 8;
+        /// <summary>
+        /// Gets or sets into how many steps the way from the pivot to the wanted camera position is
+        /// split when that position collides. At least one step is always used.
+        /// </summary>
+        public int CollisionSteps
+        {
+            get { return collisionSteps; }
+            set { collisionSteps = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the position the camera wanted on the last Update collided with a target.
+        /// </summary>
+        public bool IsObstructed
+        {
+            get { return isCollidingWithTargets; }
+        }
 
         /// <summary>
         /// An all-zero box (the default) means no custom limit, and Update then clamps to the
@@ -42,6 +81,10 @@
         /// </summary>
         BoundingBox fpsBoundary;
 
+        /// <summary>
+        /// Gets or sets the box the camera's position is clamped to. Every position is clamped
+        /// before it is tested against the collision targets.
+        /// </summary>
         public BoundingBox FPSBoundary
         {
             get { return fpsBoundary; }
@@ -92,9 +135,10 @@
         public void RotateTranslate(Vector3 Rotation, Vector3 Translation)
         {
             // The offsets add up across calls. Update adds the rotation to the followed object's on
-            // every frame, and moves the camera and its look-at point by the translation once, on
-            // the next frame without a collision; a camera that follows an object takes its place
-            // from the object instead.
+            // every frame. A free camera and its look-at point are moved by the translation on the
+            // next Update, or by only part of it when a collision target blocks the way; whatever is
+            // not used is dropped. A camera that follows an object takes its place from the object
+            // instead.
             translation += Translation;
             rotation += Rotation;
         }
@@ -144,6 +188,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the cube tested against the collision targets around a camera position.
+        /// </summary>
+        BoundingBox BuildCameraBox(Vector3 center)
+        {
+            Vector3 half = new Vector3(collisionHalfSize);
+            return new BoundingBox(center - half, center + half);
+        }
+
+        /// <summary>
+        /// Clamps a position to FPSBoundary or, while that box is all zero, to the followed object's
+        /// MinPosition and MaxPosition as copied at the start of Update. For example, X = 120 with a
+        /// maximum of 100 becomes 100.
+        /// </summary>
+        Vector3 ClampToBoundary(Vector3 position)
+        {
+            clampedPosition = position;
+            if (fpsBoundary.Min == Vector3.Zero && fpsBoundary.Max == Vector3.Zero)
+            {
+                clampedPosition.X = MathHelper.Clamp(clampedPosition.X, minPos.X, maxPos.X);
+                clampedPosition.Y = MathHelper.Clamp(clampedPosition.Y, minPos.Y, maxPos.Y);
+                clampedPosition.Z = MathHelper.Clamp(clampedPosition.Z, minPos.Z, maxPos.Z);
+            }
+            else
+            {
+                clampedPosition.X = MathHelper.Clamp(clampedPosition.X, fpsBoundary.Min.X, fpsBoundary.Max.X);
+                clampedPosition.Y = MathHelper.Clamp(clampedPosition.Y, fpsBoundary.Min.Y, fpsBoundary.Max.Y);
+                clampedPosition.Z = MathHelper.Clamp(clampedPosition.Z, fpsBoundary.Min.Z, fpsBoundary.Max.Z);
+            }
+            return clampedPosition;
+        }
+
+        /// <summary>
+        /// Returns the first clamped position, going from the wanted one back toward the pivot,
+        /// whose box overlaps no collision target. The fraction tells how far from the pivot toward
+        /// the wanted position the result lies: 1 when the wanted position is clear, 1 - i /
+        /// CollisionSteps for the step that was used, and 0 when every step collides, in which case
+        /// the clamped safe position is returned. The pivot itself is never tried.
+        /// </summary>
+        Vector3 ResolveCameraPosition(Vector3 pivot, Vector3 desired, out float fraction)
+        {
+            Vector3 candidate = ClampToBoundary(desired);
+            isCollidingWithTargets = VerifyCollision(BuildCameraBox(candidate));
+            if (!isCollidingWithTargets)
+            {
+                fraction = 1f;
+                return candidate;
+            }
+
+            for (int i = 1; i < collisionSteps; i++)
+            {
+                fraction = 1f - (float)i / collisionSteps;
+                candidate = ClampToBoundary(Vector3.Lerp(pivot, desired, fraction));
+                if (!VerifyCollision(BuildCameraBox(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            fraction = 0f;
+            return ClampToBoundary(safePosition);
+        }
+
         public override void Update()
         {
             if (gameObject != null)
@@ -156,66 +263,53 @@
                 maxPos = gameObject.MaxPosition;
             }
 
-            // A cube 10 units on each side around the camera's position from the previous frame;
-            // it is tested before the camera moves to follow the object.
-            cameraBox = new BoundingBox(Position - new Vector3(5, 5f, 5), Position + new Vector3(5, 5, 5));
-
-            isCollidingWithTargets = VerifyCollision(cameraBox);
-
-            if (isCollidingWithTargets)
-            {
-                // On a collision the camera jumps back to its last safe position and keeps its old
-                // rotation and look-at point for this frame.
-                Position = safePosition;
+            // The rotation and the look-at point are set on every frame; only the position is held
+            // back by the collision targets, so the view keeps turning while the camera is blocked.
+            Rotation = MathUtil.Vector3ToMatrix(objectEulerRotation + rotation);
+
+            // The pivot is the point the camera is pulled toward when its wanted position collides.
+            Vector3 pivot;
+            Vector3 desiredPosition;
+            if (gameObject != null)
+            {
+                LookAt = objectPosition;
+                // The look-at point is the object's position plus lookatOffset turned by the
+                // object's rotation (plus RotateTranslate's), so the camera faces the same way
+                // as the object.
+                translation = Vector3.Transform(lookatOffset, Rotation);
+                LookAt += translation;
+
+                // A pending translation does not move a camera that follows an object.
+                pivot = objectPosition;
+                desiredPosition = objectPosition;
+                translation = Vector3.Transform(camOffset, Rotation);
+                desiredPosition += translation;
+                translation = Vector3.Zero;
             }
             else
             {
-                // The position is saved before it is moved, so a collision on the next frame
-                // returns the camera to where it stood at the start of this frame.
+                pivot = Position;
+                desiredPosition = Position + translation;
+            }
+
+            // The wanted position is clamped and tested before the camera moves there; when it
+            // collides, the camera goes to the first clear point toward the pivot instead.
+            float fraction;
+            Position = ResolveCameraPosition(pivot, desiredPosition, out fraction);
+
+            // A free camera's look-at point moves by the same share of the translation as the
+            // camera, so the view direction is kept; the look-at point itself is not clamped.
+            LookAt += translation * fraction;
+            translation = Vector3.Zero;
+
+            if (fraction > 0f)
+            {
                 safePosition = Position;
-                Rotation = MathUtil.Vector3ToMatrix(objectEulerRotation + rotation);
-                Position += translation;
-                LookAt += translation;
-
-                if (gameObject != null)
-                {
-                    LookAt = objectPosition;
-                    // The look-at point is the object's position plus lookatOffset turned by the
-                    // object's rotation (plus RotateTranslate's), so the camera faces the same way
-                    // as the object.
-                    translation = Vector3.Transform(lookatOffset, Rotation);
-                    LookAt += translation;
-
-                    Position = objectPosition;
-                    translation = Vector3.Transform(camOffset, Rotation);
-                    Position += translation;
-                }
-                translation = Vector3.Zero;
-            }
-
-            // The clamp runs on every frame, whether or not there was a collision. For example, X
-            // = 120 with a maximum of 100 becomes 100.
-            if (fpsBoundary.Min == Vector3.Zero && fpsBoundary.Max == Vector3.Zero)
-            {
-                clampedPosition = Position;
-
-                clampedPosition.X = MathHelper.Clamp(clampedPosition.X, minPos.X, maxPos.X);
-                clampedPosition.Y = MathHelper.Clamp(clampedPosition.Y, minPos.Y, maxPos.Y);
-                clampedPosition.Z = MathHelper.Clamp(clampedPosition.Z, minPos.Z, maxPos.Z);
-
-                Position = clampedPosition;
-            }
-            else
-            {
-                clampedPosition = Position;
-                clampedPosition.X = MathHelper.Clamp(clampedPosition.X, fpsBoundary.Min.X, fpsBoundary.Max.X);
-                clampedPosition.Y = MathHelper.Clamp(clampedPosition.Y, fpsBoundary.Min.Y, fpsBoundary.Max.Y);
-                clampedPosition.Z = MathHelper.Clamp(clampedPosition.Z, fpsBoundary.Min.Z, fpsBoundary.Max.Z);
-                Position = clampedPosition;
-            }
-        }
-        /// <summary>
-        /// Scratch vector used by the clamping steps above.
+            }
+            cameraBox = BuildCameraBox(Position);
+        }
+        /// <summary>
+        /// Scratch vector used by ClampToBoundary.
         /// </summary>
         Vector3 clampedPosition;
 
